When ticked catalog items are added to a scrolling or button display list that is full, or fills up partway, the extra items are silently left out. The user should be told how many were not added and what the list's limit is, so that an incomplete list is not sent to a meter by mistake.

AddItemToDisplayList walks the ticked catalog rows and adds each one only if its ID is not already in the target list and the list is below its cap, 15 for scrolling and 24 for button. Both conditions sit in one test with no else, so a row refused because the list is full looks exactly like a row refused as a duplicate: nothing happens. A duplicate is harmless, since the item is already there. A refusal at the cap means the user asked for something and did not get it.

I want to count only the second kind. When the combined test fails, asking ExistInScrollDisplayList again separates the two cases: if the ID is still absent, the cap must be the reason. An else-if in each branch does this and leaves the existing add condition as it is. Splitting that condition into nested ifs would also work, but it would reshape both branches for no gain. Refusing the whole batch when it does not fit would change what gets added today, so I keep filling the list up to the cap and report the remainder.

The message belongs after the loop, once per click, because a dialog for each refused row would be tiresome with many ticks. It takes the limit from ScrollDisplayCount() or ButtonDisplayCount(), the same calls the test uses, so the number shown cannot drift from the one enforced. Take a scrolling list with 14 rows and three new items ticked: today one is added and two vanish without a word; with the change one is still added and the message says 2 were not added and the limit is 15. With 15 rows and two ticked items, one of them already listed, the message counts 1.

A test should pin down that ticking only duplicates on a full list shows no message, that a batch ending exactly at the cap shows none either, and that the button list reports its own limit of 24. The counter stays at zero when neither radio button is selected, so that case remains quiet. The summary comment should also mention the report.

@@ -927,10 +927,12 @@
 
         /// <summary>
         /// Copies each ticked catalog item into the target list unless its ID is already there or
-        /// the list is at its cap (15 scrolling, 24 button).
+        /// the list is at its cap (15 scrolling, 24 button). Items left out because of the cap are
+        /// counted and reported once at the end; duplicates are skipped silently.
         /// </summary>
         private void AddItemToDisplayList()
         {
+            int skipped = 0;
             foreach (ListViewItem item in lvDisplayListItems.Items)
             {
                 if (item.Checked && item.Tag != null)
@@ -944,6 +946,10 @@
                         {
                             lv_ScrollDisplay.Items.Add(listviewitem); 
                         }
+                        else if (!ExistInScrollDisplayList(lv_ScrollDisplay, displayitem))
+                        {
+                            skipped++;
+                        }
                     }
                     else if (rb_BtnDisplay.Checked)
                     {
@@ -951,11 +957,21 @@
                         {
                             lv_BtnDisplay.Items.Add(listviewitem);
                         }
+                        else if (!ExistInScrollDisplayList(lv_BtnDisplay, displayitem))
+                        {
+                            skipped++;
+                        }
                     }
                     // Runs whether or not the row was added; a row not in a list has Index -1, so
                     // its number text becomes "0".
                     FillListViewItem(listviewitem); 
                 }
+            }
+
+            if (skipped > 0)
+            {
+                int limit = rb_ScrollDisplay.Checked ? ScrollDisplayCount() : ButtonDisplayCount();
+                DialogForm.Msg(skipped.ToString() + " selected item(s) not added. The display list can hold at most " + limit.ToString() + " items.");
             }
         }
 
